Creating a memo through its descriptor gives back a plain System.Object, for the custom memo and the concrete one alike. Code that picks a memo class at run time therefore has to cast the result before it can use it as a memo, and a cast to the wrong class only shows up when the program runs. Let callers get a properly typed memo straight from either descriptor, as the class that descriptor stands for. Descriptors of further memo classes should work with this without being changed, and the existing Create must behave exactly as it does now.

Both descriptors here exist so that code can hold a memo class as a value and ask it for an instance. The only way to ask is Create, and its declared result is System.Object. The object that comes back is a real memo, but the compiler does not know it, so every caller that wants to do anything memo-specific has to write a cast. The header comment states this outright: a new memo comes back for an owner as System.Object.

The return type of Create is not something I can improve in place. It is an override, so its signature is fixed by an ancestor descriptor, and C# of this style does not let an override narrow its result. Even if it could, the database memo's descriptor also overrides Create with an object result, so changing the signature here would break a class that compiles today. The typed route therefore has to sit beside Create as an additional member, which I call CreateMemo.

The tempting way is to make CreateMemo virtual, have each descriptor construct its own class in it, and let Create forward to it. I reject that because of descendants. The database memo descriptor derives from MetaTIWCustomMemo32 and overrides only Create. With construction moved into a virtual CreateMemo, calling it on that descriptor would run the inherited body and produce a bare TIWCustomMemo32 instead of a TIWDBMemo32. It would compile cleanly and hand back the wrong control, which is worse than the cast I am trying to remove.

So the dependency goes the other way: CreateMemo calls the virtual Create and casts what it gets. Create stays the single place where a descriptor decides what to construct, and any descriptor that already overrides it correctly gets typed creation for free. The custom version is declared to return TIWCustomMemo32, which every memo class in this family descends from, so the cast holds for the custom memo, the concrete memo and the database memo.

For the concrete descriptor, inheriting that member alone would leave callers with a TIWCustomMemo32 and one more cast to reach TIWMemo32. MetaTIWMemo32 therefore declares its own CreateMemo returning TIWMemo32, marked new because it hides the inherited one deliberately. Hiding is often risky, since the variable's static type decides which member runs. Here both members go through the same virtual Create, so the choice affects only the declared type of the result and never which object is made.

Two inputs show the difference. Today, TIWMemo32 m = TIWMemo32.MetaTIWMemo32.Instance.Create(owner) does not compile, because System.Object has no implicit conversion to TIWMemo32; the caller must add the cast. With CreateMemo in place of Create, the same line compiles and m holds a new TIWMemo32 for that owner. Second, take a variable of type MetaTIWCustomMemo32 holding the concrete descriptor. Create on it yields a TIWMemo32 typed as System.Object, while CreateMemo yields a TIWMemo32 typed as TIWCustomMemo32, so the run-time class is the same and only the static type improves.

The edge cases are few. The owner is passed to Create untouched, so a null owner gets whatever the constructor already does with it, and I add no policy of my own. If some descriptor's Create returned an object that is not a memo, CreateMemo would throw InvalidCastException right at the point of creation, which is where such a mistake belongs. A descriptor that failed to override Create would still produce its parent's class, as it does already; the typed member neither causes nor hides that. The static constructors and the order in which Instance is stored are not involved.

This does place an expectation on Create that was not written down: its result must be of the memo class the typed member promises. I record that in the comments on both Create methods, because someone writing another descriptor will look there first. I also note on each Instance field what creation through it gives, and bring the header comment up to date, since it currently presents Create as the only way to get a memo from a descriptor.

A test should pin down that CreateMemo on each Instance returns an object whose GetType is exactly TIWCustomMemo32 or TIWMemo32 respectively, and that two calls give two distinct memos. The case most worth keeping is the concrete descriptor held in a MetaTIWCustomMemo32 variable: its CreateMemo must still return a TIWMemo32. The same check against the database memo's descriptor, expecting a TIWDBMemo32, would guard against anyone later moving construction out of Create. Existing callers of Create need no new test, as its signature does not change.

@@ -3,7 +3,9 @@
  * once by its static constructor and kept in Instance, after which the memo class's static
  * constructor is forced. The custom memo descriptor links to MetaTIWCustomControl32.Instance, and
  * the concrete memo descriptor links to the custom one. Create on either returns a new memo for an
- * owner as System.Object.
+ * owner as System.Object. CreateMemo makes the memo through Create and returns it typed: as
+ * TIWCustomMemo32 from the custom descriptor and as TIWMemo32 from the concrete one. A descendant
+ * descriptor only has to override Create for CreateMemo to make its class.
  */
 namespace IWCompMemo32 {
 	using System;
@@ -26,6 +28,10 @@
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[CLSCompliant(false)]
 		new public partial class MetaTIWCustomMemo32 : TIWCustomControl32.MetaTIWCustomControl32 {
+			/// <summary>
+			/// The descriptor of TIWCustomMemo32. A variable of this type can also hold the descriptor of any
+			/// descendant memo, and CreateMemo then makes a memo of that descendant class.
+			/// </summary>
 			public static MetaTIWCustomMemo32 Instance;
 			public MetaTIWCustomMemo32() {
 				// Base constructors run first, so these assignments set the memo's own handle and
@@ -41,6 +47,21 @@
 				Instance = new TIWCustomMemo32.MetaTIWCustomMemo32();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCustomMemo32).TypeHandle);
 			}
+			/// <summary>
+			/// Creates a memo of the class this descriptor stands for and returns it as TIWCustomMemo32, so the
+			/// caller needs no cast.
+			/// </summary>
+			public TIWCustomMemo32 CreateMemo(System.ComponentModel.Component AOwner) {
+				// Going through the virtual Create lets descendant descriptors that override only
+				// Create return their own memo class from here.
+				TIWCustomMemo32 memo;
+				memo = (TIWCustomMemo32)Create(AOwner);
+				return memo;
+			}
+			/// <summary>
+			/// Creates a TIWCustomMemo32. Descendant descriptors override this to create their own class; the
+			/// result must be a TIWCustomMemo32, because CreateMemo casts it to that.
+			/// </summary>
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
 				System.Object s;
 				s = new TIWCustomMemo32(AOwner);
@@ -54,6 +75,9 @@
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[CLSCompliant(false)]
 		new public partial class MetaTIWMemo32 : TIWCustomMemo32.MetaTIWCustomMemo32 {
+			/// <summary>
+			/// The descriptor of TIWMemo32. CreateMemo on it returns a TIWMemo32 without a cast.
+			/// </summary>
 			public static MetaTIWMemo32 Instance;
 			/// <summary>
 			/// Reading MetaTIWCustomMemo32.Instance runs the custom memo's static constructor first, so the parent
@@ -70,7 +94,18 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWMemo32).TypeHandle);
 			}
 			/// <summary>
+			/// Creates a memo like the inherited CreateMemo, but returns it as TIWMemo32.
+			/// </summary>
+			new public TIWMemo32 CreateMemo(System.ComponentModel.Component AOwner) {
+				// Hides the inherited method only to narrow the result type. Both call the same
+				// virtual Create, so the memo made does not depend on which one is called.
+				TIWMemo32 memo;
+				memo = (TIWMemo32)Create(AOwner);
+				return memo;
+			}
+			/// <summary>
 			/// Creates a TIWMemo32, which still implements IIWInputControl through TIWCustomMemo32.
+			/// An override must return a TIWMemo32, because CreateMemo casts the result to that.
 			/// </summary>
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
 				System.Object s;
